The seed explanation tutorial step should treat cancellation consistently. Today a run whose token is already cancelled still highlights the garden spot, reports the seed as shown and asks for the overlay. If the overlay reacts to cancellation by throwing, the caller gets an exception instead of the cancelled result. A cancelled run should always end in the cancelled result, and one cancelled before it starts should show and report nothing, so the analytics stay truthful. Genuine failures must still surface, and normal runs must behave as they do now.

RunAsync looks at the token only once, after the using block has finished. By then the first garden spot has been highlighted, SendTutorialGardenSeedShowedImpression has gone out for the session and ShowStepAsync has been awaited. That single check covers one kind of cancellation: the token is cancelled while the overlay is open and the overlay returns normally. Two other kinds slip past it, a token cancelled before the step begins and an overlay that answers cancellation with an exception.

The first case matters mostly for analytics. With a token that is already cancelled on entry, the present lines send the seed impression although the player has probably seen nothing, or at most a flash of highlight. In the second case the await throws, the using block disposes the highlight, and the exception leaves RunAsync before the check is reached. The caller then gets a cancelled task rather than the value from CreateCancelled, even though the method clearly means to express cancellation through its result. Whether the overlay really throws on cancellation still has to be checked in its implementation, but it receives the token, and throwing is the usual .NET convention, so the step should cope with both behaviours.

I want one place in RunAsync that decides on cancellation, so I move the highlight, the impression and the overlay into a private ShowExplanationAsync that returns whether the explanation ran to its end without cancellation. RunAsync tests the token first and calls the helper only if it is still live; the short-circuiting condition keeps a single CreateCancelled return for every route. Calling ThrowIfCancellationRequested on entry would be shorter, but it would push more exceptions at the caller, the opposite of what is wanted. Disposing the highlight from a callback on the token is also tempting, but that callback may run on whichever thread cancels, which is a poor fit for view code.

The catch needs care. It takes OperationCanceledException, which includes TaskCanceledException, and only when this token has been cancelled. If something inside the overlay cancels for a reason of its own while our token is live, that is not a cancelled tutorial run, and hiding it would mask a fault, so it still propagates. Any other exception type propagates as well. The using block sits inside the try, so the highlight is gone before the helper returns false.

Take a token cancelled before the call. At present the spot is highlighted, the impression is sent, the overlay is requested, and the outcome depends on how the overlay ends; with the new lines the result is CreateCancelled and none of those three calls happens. Now take a token cancelled while the overlay is open, with ShowStepAsync throwing TaskCanceledException. At present that exception escapes RunAsync; afterwards the caller gets CreateCancelled, and watering_step is not recorded in either version. A live token with a normal return gives the same calls in the same order and the successful result.

The step is registered in WonderlandTutorialModule as an IChefTutorialStep, so whatever runs it probably works from the returned result already, though any caller that relies on catching the exception should be checked. The summary comment at the top has to describe both kinds of cancellation. Tests should pin down that a token cancelled up front touches neither analytics, highlight nor overlay; that a throwing overlay with a cancelled token yields the cancelled result with the highlight disposed; and that an OperationCanceledException under a live token still escapes.

@@ -1,10 +1,13 @@
 /*
  * Runs the seed explanation tutorial step. It highlights the first garden spot on the dedicated
  * renderer, sends the seed-shown analytics impression and awaits the overlay for this step on the
- * navigation stack. The highlight is disposed once the overlay returns. A cancelled token gives a
- * cancelled result; otherwise the watering_step impression is recorded and the step succeeds.
+ * navigation stack. The highlight is disposed once the overlay returns. A token cancelled up front
+ * gives a cancelled result with nothing shown or reported. A token cancelled while the overlay is
+ * open gives a cancelled result too, whether the overlay returns or throws for it. Otherwise the
+ * watering_step impression is recorded and the step succeeds.
  */
 #nullable enable
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using BB.Controllers;
@@ -36,17 +39,9 @@
 
         public async Task<ChefTutorialStepResult> RunAsync(IChefTutorialContext context, CancellationToken token)
         {
-            // The using block removes the highlight when ShowStepAsync completes or throws, so the
-            // spot does not stay highlighted after the step.
-            using (_viewsProvider.GardenField.HighlightFirstSpot(context.DedicatedRenderer))
-            {
-                _chefAnalytics.SendTutorialGardenSeedShowedImpression(_chefSession.Id);
-                await context.Overlay.ShowStepAsync(Id, _navigationStack, token);
-            }
-
-            // This is checked after the overlay returns, so a cancelled run ends without recording
-            // the impression below.
-            if (token.IsCancellationRequested)
+            // The token is checked first, so a run cancelled up front shows and reports nothing. A run
+            // cancelled at any point ends without recording the impression below.
+            if (token.IsCancellationRequested || !await ShowExplanationAsync(context, token))
             {
                 return ChefTutorialStepResult.CreateCancelled();
             }
@@ -54,5 +49,27 @@
             _tutorialImpressionCommand.Execute("watering_step", token); // placementId different from step id here
             return ChefTutorialStepResult.CreateSuccessful();
         }
+
+        // Returns false when the token was cancelled before the overlay finished.
+        private async Task<bool> ShowExplanationAsync(IChefTutorialContext context, CancellationToken token)
+        {
+            try
+            {
+                // The using block removes the highlight when ShowStepAsync completes or throws, so the
+                // spot does not stay highlighted after the step.
+                using (_viewsProvider.GardenField.HighlightFirstSpot(context.DedicatedRenderer))
+                {
+                    _chefAnalytics.SendTutorialGardenSeedShowedImpression(_chefSession.Id);
+                    await context.Overlay.ShowStepAsync(Id, _navigationStack, token);
+                }
+            }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                // Only this run's own cancellation is handled here; any other one is a real failure.
+                return false;
+            }
+
+            return !token.IsCancellationRequested;
+        }
     }
 }
